The market materials wrapper exists only to pass calls on to its inner control, but its code does not read that way. Some forwarding members are one-liners and others are full blocks, and one awaits for no gain. The constructor packs same-typed setting keys and flags into wrapped lines where a swapped pair is easy to miss. Make every forward read the same way and let the constructor hand-over be checked at a glance. The public signatures, forwarded values and results for awaiting callers must stay as they are. Comments must match. A caller that does not await the price-change member may now get the control's own task, or an immediate throw.

This class is a pass-through: it builds one control, makes it the active item, and forwards calls to it. The value of such a class is that a reader can confirm in a few seconds that nothing happens on the way. Today the reader cannot do that, because the same idea is written in three shapes: expression bodies, block bodies holding one statement, and one async method that awaits a single call. Each shape invites the question of whether the difference means something, and in these members it does not.

The clearest case is OnAfterMaterialMarketPriceValueChanged. It is marked async, awaits the control's method of the same name with the same three arguments, and does nothing afterwards. Its own summary says that it differs from the expression-bodied members but that the result for the caller is the same. A comment that apologises for a difference is a good sign that the difference should go, so I return the control's task directly and drop that summary.

That step has one edge I want to be honest about. Take a call with some material id, siteId 3 and mappedDimensionId null. Both forms pass exactly those values on. If the control's task completes or faults later, a caller that awaits sees the same completion or the same exception either way. If the control throws an InvalidOperationException before it returns any task, the present async form stores it in the returned task, while the new form throws at the call itself. Code that awaits the call in the same expression cannot tell these apart. Code that keeps the task and looks at it later can, and it also receives the control's own task object instead of a separate one.

I accept that edge because OnAfterEntityRefresh already hands back its task in the same way, and having one member behave differently in this corner is more surprising than helpful. The control's method is probably async itself, in which case even the early throw ends up in its task and the difference disappears. That still has to be checked, along with the declared return type: await would accept other awaitable types, whereas returning the value directly needs a Task. I expect it to be Task, and the compiler settles that point immediately.

The alternative is to go the other way and make every task-returning member async with an await. That would also be uniform, but it adds a state machine per member and more lines to say less. It would also change the early-throw behaviour of several members instead of one. Returning the task is the smaller move and suits a class that adds nothing of its own.

The two void handlers, OnGlobalMaterialMarketConstraintValueChanged and OnMaterialsMarketPriceValueChanged, and RefreshOnNextActivate are simpler. Each is a block around a single forwarding statement, so an expression body is an exact equivalent. Calling the first with "grid" and "siteLimit" hands those two strings to the control in that order before and after, and any exception still travels straight up. RefreshOnNextActivate keeps its summary, since the remark that the refresh happens later describes the control's behaviour, which the signature alone does not tell.

The constructor is the place where a mistake would actually cost something. It takes thirteen parameters, six of them NorrorelUserSettingKey and five of them bool, and passes all of them on by position. The parameter list and the argument list are wrapped at different points, so comparing them means counting across lines. If materialsDetailTransferGridSettingKey and materialsDetailPerSiteGridSettingKey traded places in the call, it would compile without complaint, and two grids would probably pick up each other's saved settings. I therefore put one parameter and one argument on each line, in the same order, so that the two lists can be read side by side.

I considered named arguments for that call, which would guard against swaps more strongly. They would tie this code to the parameter names of the control's constructor, and I would have to confirm those first. I also considered bundling the keys and flags into one settings object, but that changes the constructor's shape. RecipeMultiblendMaterialsViewModel creates this wrapper with new and keeps it in a field of the concrete type, so the parameter order, types and names all stay as they are. The local variable stays too: ActiveItem is assigned from the concrete control, and assigning it from the interface-typed property instead might not be accepted by the base class.

Several comments have to move with the code. The file's opening comment says that task-returning members either hand back the task or await it, which stops being true, so it now states the single rule. With that rule in one place, the summary on OnAfterEntityRefresh repeats it for one member only and can go. The constructor comment claims that changing what the control needs only touches the call; a new dependency would most likely need a constructor parameter as well, so I replace that claim with a reminder to keep both lists in the same order.

For tests, the construction pairing is the part most worth pinning: give each of the six setting keys a distinct value, and check that each reaches the control in its own role. The flags need cases where only one of the five is true at a time, since all-true or all-false input hides a swap. Whether the control exposes enough to observe this still has to be checked.

For the price member, a useful test awaits the wrapper and confirms that a fault raised by the control arrives with its original type, and that a null mappedDimensionId arrives as null and not as 0. Substituting the control would need a seam, because the constructor creates it directly, and I do not want to add one only for this. The remaining forwards are single expressions whose correctness is visible on reading, which is the point of the whole exercise.

@@ -2,8 +2,8 @@
  * Wraps a single market control view model, created in the constructor and made the active item,
  * and supplies the market navigation label. Every other public member passes its call and
  * arguments unchanged to that control, so the wrapper keeps no state of its own beyond the
- * reference. Task-returning members either hand back the control's task directly or await it, so
- * callers see the same completion and exceptions.
+ * reference. Every Task-returning member hands back the control's task directly, without awaiting
+ * it, so callers that await see the control's own completion and exceptions.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -19,20 +19,37 @@
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.Materials.Market;
 public class MultiblendMaterialsMarketWrapperViewModel : ViewModelBase, IMultiblendMaterialsMarketWrapperViewModel
 {
-    public MultiblendMaterialsMarketWrapperViewModel(IMultiblendMaterialsController materialsController,
-        RecipeMultiblendViewModelHelper viewModelHelper, NorrorelUserSettingKey materialsOverviewViewFilterSettingKey,
-        NorrorelUserSettingKey materialsOverviewGridSettingKey, NorrorelUserSettingKey materialsDetailPerSiteGridSettingKey,
+    public MultiblendMaterialsMarketWrapperViewModel(
+        IMultiblendMaterialsController materialsController,
+        RecipeMultiblendViewModelHelper viewModelHelper,
+        NorrorelUserSettingKey materialsOverviewViewFilterSettingKey,
+        NorrorelUserSettingKey materialsOverviewGridSettingKey,
+        NorrorelUserSettingKey materialsDetailPerSiteGridSettingKey,
         NorrorelUserSettingKey materialsDetailTransferGridSettingKey,
-        NorrorelUserSettingKey materialsDetailTransferViewFilterSettingKey, NorrorelUserSettingKey layoutControlUserSettingKey,
-        bool showCompareWithProductionColumns, bool showCompareWithPreviousSolutionColumns, bool isMultiDimension, bool isMultiSite, bool calculateWithTransfer)
+        NorrorelUserSettingKey materialsDetailTransferViewFilterSettingKey,
+        NorrorelUserSettingKey layoutControlUserSettingKey,
+        bool showCompareWithProductionColumns,
+        bool showCompareWithPreviousSolutionColumns,
+        bool isMultiDimension,
+        bool isMultiSite,
+        bool calculateWithTransfer)
     {
-        // All setting keys and display flags go straight to the inner control. The wrapper stores
-        // none of them, so changing what the control needs only touches this call.
-        var materialsMarketControl = new MultiblendMaterialsMarketControlViewModel(materialsController,
-            viewModelHelper, materialsOverviewViewFilterSettingKey, materialsOverviewGridSettingKey,
-            materialsDetailPerSiteGridSettingKey, materialsDetailTransferGridSettingKey,
-            materialsDetailTransferViewFilterSettingKey, layoutControlUserSettingKey,
-            showCompareWithProductionColumns, showCompareWithPreviousSolutionColumns, isMultiDimension, isMultiSite, calculateWithTransfer);
+        // Everything goes straight to the inner control and nothing is stored here. Many arguments
+        // share a type, so keep this list in the same order as the parameters above.
+        var materialsMarketControl = new MultiblendMaterialsMarketControlViewModel(
+            materialsController,
+            viewModelHelper,
+            materialsOverviewViewFilterSettingKey,
+            materialsOverviewGridSettingKey,
+            materialsDetailPerSiteGridSettingKey,
+            materialsDetailTransferGridSettingKey,
+            materialsDetailTransferViewFilterSettingKey,
+            layoutControlUserSettingKey,
+            showCompareWithProductionColumns,
+            showCompareWithPreviousSolutionColumns,
+            isMultiDimension,
+            isMultiSite,
+            calculateWithTransfer);
         // ActiveItem and MaterialsMarketControl refer to the same instance, so activation and the
         // forwarding members act on one control.
         ActiveItem = materialsMarketControl;
@@ -46,24 +63,16 @@
 
     public IMultiblendMaterialsMarketControlViewModel MaterialsMarketControl { get; }
 
-    /// <summary>
-    /// The child's task is returned as-is without awaiting, so the caller's await surfaces the
-    /// child's exceptions.
-    /// </summary>
     public Task OnAfterEntityRefresh() => MaterialsMarketControl.OnAfterEntityRefresh();
 
     public Task SolutionAvailabilityChanged(bool available) =>
         MaterialsMarketControl.SolutionAvailabilityChanged(available);
 
-    public void OnGlobalMaterialMarketConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey)
-    {
+    public void OnGlobalMaterialMarketConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey) =>
         MaterialsMarketControl.OnGlobalMaterialMarketConstraintValueChanged(eventSourceName, globalConstraintDomainKey);
-    }
 
-    public void OnMaterialsMarketPriceValueChanged(GlobalMaterialMarketPriceValueEditedEventArgs eventArgs)
-    {
+    public void OnMaterialsMarketPriceValueChanged(GlobalMaterialMarketPriceValueEditedEventArgs eventArgs) =>
         MaterialsMarketControl.OnMaterialsMarketPriceValueChanged(eventArgs);
-    }
 
     public Task OnAfterSiteFilterSelected(int selectedSiteId) =>
         MaterialsMarketControl.OnAfterSiteFilterSelected(selectedSiteId);
@@ -77,23 +86,14 @@
 
     public Task OnAfterSolutionChanged() => MaterialsMarketControl.OnAfterSolutionChanged();
 
-    /// <summary>
-    /// Unlike the expression-bodied members, this one awaits, though the result for the caller is
-    /// the same.
-    /// </summary>
-    public async Task OnAfterMaterialMarketPriceValueChanged(NorrorelTypedId materialTypedId, int siteId, int? mappedDimensionId)
-    {
-        await MaterialsMarketControl.OnAfterMaterialMarketPriceValueChanged(materialTypedId, siteId, mappedDimensionId);
-    }
+    public Task OnAfterMaterialMarketPriceValueChanged(NorrorelTypedId materialTypedId, int siteId, int? mappedDimensionId) =>
+        MaterialsMarketControl.OnAfterMaterialMarketPriceValueChanged(materialTypedId, siteId, mappedDimensionId);
 
     /// <summary>
     /// Only marks the inner control; the refresh itself happens when that control is next
     /// activated.
     /// </summary>
-    public void RefreshOnNextActivate()
-    {
-        MaterialsMarketControl.RefreshOnNextActivate();
-    }
+    public void RefreshOnNextActivate() => MaterialsMarketControl.RefreshOnNextActivate();
 
     public void ClearSensitivity() => MaterialsMarketControl.ClearSensitivity();
 
